The entry and climb scenes of the challenge panel always run at one fixed pace. A climb takes four seconds of walking plus another second before the boss appears, and clicks are off for that stretch, so anyone moving through many levels sits through the same wait each time.

Give the panel a setting for how fast these scenes play. The background turn, the mountain animation, the level numbers and the boss's appearance must stay in step at any pace. The default must look exactly as it does today, and a zero or negative value must not leave the panel stuck.

The pace of both scenes is written into the code as literal numbers. The climb turns ObjBG over 4f, schedules CengNum at 2f and RenStop at 4f, and RenStop then waits another 1f before ShowBoos. The entry scene does the same with 2f, 0.1f and 2f. Nothing on the panel can shorten any of it, so a designer who wants a brisker climb has to alter several constants by hand and hope they still agree.

The wait matters because StarJR sets EnableAllClick to false just before the background starts turning, and the climb's own description says it turns clicks off too. While the scene runs, the player can do nothing but watch. On a panel built around going up one level at a time, that cost comes back at every level.

The awkward part is that these numbers are coupled. The mountain animation is posed at a start time and then left to play until RenStop. For an even aa the climb starts PaShan4 at 0 and RenStop comes 4 seconds later, so the mountain is around its 4 second mark when it is stopped. If I shortened the delays and left the animation speed at 1f, the mountain would halt partway. The speed of the state and the delays have to move in opposite directions by the same factor.

That is why I want a single multiplier instead of separate durations. SceneSpeed is a public float on the panel with a default of 1f; every scene duration is divided by it and the PaShan4 state's speed is set to it. The distance the animation covers is speed times time, so the factor cancels and the mountain lands at the same point. Separate fields for the turn, the numbers and the stop would let someone configure a combination that does not line up.

A flag that skips the scenes altogether is the other obvious route. I decide against it because the scenes also do positioning work: the climb puts ObjAll back at height 150 with a yaw of -50, and the PaShan4 pose decides what the mountain shows. A skip would have to reproduce the final state of all that for both parities of aa. Playing the same steps faster reaches the same end through the same code.

At present the sequence that poses and starts PaShan4 is spelled out four times, once per parity in each scene, and only the start time differs. Putting a variable speed in four places invites one of them to be missed later. I gather the sequence into PlayShan, which takes the start time, and let each scene choose 2f or 6f, or 0f or 4f, from the parity of aa. The rest of each pair of branches is identical, so the branches themselves can go.

PlayShan keeps the order of the present steps: set the time and speed, enable the state, sample, disable it, then call Play. It also begins with the Util.LuaToTakeOver check that the scene methods here use, passing the start time as an argument, so a script can take over that step as it can its neighbours. The comment explaining why the state is enabled only for the sample moves there with the code.

Zero needs thought. Dividing a float by zero gives infinity in C#, so RenStop would be scheduled for a moment that never arrives; the boss would not show and clicks would probably stay off. A negative value makes no sense as a delay and would run the mountain backwards. The SceneRate property therefore treats anything not above zero as 1f, and both the delays and the animation speed read that property, never the raw field.

Take a climb with aa at 6. Today the background turns for 4 seconds, the numbers change at 2, RenStop runs at 4 and the boss is due at 5. With SceneSpeed at 2f the turn takes 2 seconds, the numbers change at 1, RenStop runs at 2 and ShowBoos follows half a second later, at 2.5. The mountain plays from 0 at double speed for 2 seconds, which still brings it to its 4 second mark.

For the entry scene with aa at 7, the present code poses the mountain at 6f and reaches ShowBoos after 2 plus 1 seconds. At SceneSpeed 4f the pose is still 6f, RenStop runs after half a second and ShowBoos a quarter of a second after that. The animation covers half a second at four times speed, the same 2 seconds of clip. At the default 1f each division returns the literal unchanged, so today's timing holds exactly.

I leave two things alone on purpose. The player's run animation keeps its 1f argument in the climb; that argument is probably a playback speed, but its meaning should be checked before tying it to the scene pace, and at high values the feet may look slow against the background. The dialog bubble also keeps its own timing, since its text has to be read however quickly the scene went by.

There is no upper limit. Invoke fires on frame boundaries, so RenStop can be up to a frame late, and at a higher speed that late frame carries the mountain a little further past its mark before an even aa stops it. At 2f or 3f this should be hard to notice, and each new scene poses PaShan4 at an explicit start time, so the drift does not build up. A cap would be a guess at what looks acceptable, which is better judged on the panel.

Panels already saved with this component have no stored value for the new field, so Unity should keep the initializer and they run at 1f. The descriptions of StarJR, PlayAnimation and RenStop quote times in seconds that now hold only at that pace, so each of them says so. The start times of the mountain stay as quoted, because they are positions in the clip and not waits.

A test should pin down the default first: at 1f, the turn lasts 4 seconds in the climb and 2 in the entry scene, with RenStop at the same moments. Then, at 2f, every one of those intervals halves while the PaShan4 start times stay 0, 4, 2 and 6 and its speed reads 2. Values of 0f and -1f should behave just like 1f and still reach ShowBoos. Both parities of aa need covering, since the start time still depends on it, and so do the stop in RenStop, the number layout in CengNum and the ResTPos step in ShowBoos.

@@ -443,6 +443,20 @@
 		/// animation stops, and the number layout in CengNum.
 		/// </summary>
 		public int aa=0;
+		/// <summary>
+		/// Pace of the StarJR and PlayAnimation scenes: 1 is the normal pace, 2 plays them in half
+		/// the time. The background turn, the mountain animation and the steps up to ShowBoos
+		/// follow it together; the dialog bubble and the short waits around model loading keep
+		/// their own timing.
+		/// </summary>
+		public float SceneSpeed=1f;
+		/// <summary>
+		/// SceneSpeed as the scenes use it. Zero and below count as 1, because a delay divided by
+		/// zero would never end and the boss would not appear.
+		/// </summary>
+		private float SceneRate {
+			get { return SceneSpeed > 0f ? SceneSpeed : 1f; }
+		}
 
 
 		public LightmapUpdate[] LightList;
@@ -540,7 +554,8 @@
 
 		/// <summary>
 		/// Shorter entry scene: ObjBG turns -50 degrees over 2 s and PaShan4 is posed at 2 s (even
-		/// aa) or 6 s (odd). The numbers update after 0.1 s and RenStop runs after 2 s.
+		/// aa) or 6 s (odd). The numbers update after 0.1 s and RenStop runs after 2 s. The turn
+		/// and the delays are given for SceneSpeed 1 and are divided by it; the pose times are not.
 		/// </summary>
 		private void StarJR(){
 			
@@ -549,34 +564,36 @@
 
 			mMZhuanShan.enabled = false;
 			UIFactory.Instance.EnableAllClick = false;
-			TweenRotation.Begin (ObjBG, 2f, new Vector3(270,ObjBG.transform.localRotation.eulerAngles.y-50,0));
-			if (aa % 2 == 0) {
-				// Enabling the state, sampling, then disabling it applies the pose at that time
-				// without leaving the state running before Play.
-				ObjAnimation.animation ["PaShan4"].time = 2f;
-				ObjAnimation.animation ["PaShan4"].speed = 1f;
-				ObjAnimation.animation ["PaShan4"].enabled = true;
-				ObjAnimation.animation.Sample ();
-				ObjAnimation.animation ["PaShan4"].enabled = false;
-				ObjAnimation.Play ();
-				Invoke ("RenStop", 2f);
-				Invoke ("CengNum", 0.1f);
-			} else {
-				ObjAnimation.animation ["PaShan4"].time = 6f;
-				ObjAnimation.animation ["PaShan4"].speed = 1f;
-				ObjAnimation.animation ["PaShan4"].enabled = true;
-				ObjAnimation.animation.Sample ();
-				ObjAnimation.animation ["PaShan4"].enabled = false;
-				ObjAnimation.Play ();
-				Invoke ("RenStop", 2f);
-				Invoke ("CengNum", 0.1f);			
-			}
+			TweenRotation.Begin (ObjBG, 2f / SceneRate, new Vector3(270,ObjBG.transform.localRotation.eulerAngles.y-50,0));
+			PlayShan (aa % 2 == 0 ? 2f : 6f);
+			Invoke ("RenStop", 2f / SceneRate);
+			Invoke ("CengNum", 0.1f / SceneRate);
+		}
+
+		/// <summary>
+		/// Poses PaShan4 at the given clip time and plays the mountain animation on from there at
+		/// the scene pace, so it covers the same stretch of the clip at any SceneSpeed.
+		/// </summary>
+		void PlayShan(float start){
+			if (Util.LuaToTakeOver (ModuleName + ".PlayShan", new object[]{ gameObject, start }))
+				return;
+
+			AnimationState state = ObjAnimation.animation ["PaShan4"];
+			state.time = start;
+			state.speed = SceneRate;
+			// Enabling the state, sampling, then disabling it applies the pose at that time
+			// without leaving the state running before Play.
+			state.enabled = true;
+			ObjAnimation.animation.Sample ();
+			state.enabled = false;
+			ObjAnimation.Play ();
 		}
 
 		/// <summary>
 		/// Climb scene for a level change. It turns off clicks and the drag control, runs the
 		/// player and turns ObjBG -100 degrees over 4 s. PaShan4 is posed at 0 s (even aa) or 4 s
-		/// (odd); the numbers update at 2 s and RenStop runs at 4 s.
+		/// (odd); the numbers update at 2 s and RenStop runs at 4 s. The turn and the delays are
+		/// given for SceneSpeed 1 and are divided by it; the pose times are not.
 		/// </summary>
 		void PlayAnimation(){
 			
@@ -591,31 +608,13 @@
 			if (a != null) {
 				PublicAnimationPlayer.PlayAnimation (a.roleObj.transform, "run", 1, 1f);
 			}
-			TweenRotation.Begin (ObjBG, 4f, new Vector3(270,ObjBG.transform.localRotation.eulerAngles.y-100,0));
-			if (aa % 2 == 0) {
-				// Each climb resets ObjAll to height 150 and -50 yaw.
-				ObjAll.transform.localPosition=new Vector3(ObjAll.transform.localPosition.x,150,ObjAll.transform.localPosition.z);
-				ObjAll.transform.localRotation = Quaternion.Euler(new Vector3(0, -50, 0));
-				ObjAnimation.animation ["PaShan4"].time = 0f;
-				ObjAnimation.animation ["PaShan4"].speed = 1f;
-				ObjAnimation.animation ["PaShan4"].enabled = true;
-				ObjAnimation.animation.Sample ();
-				ObjAnimation.animation ["PaShan4"].enabled = false;
-				ObjAnimation.Play ();
-				Invoke ("CengNum", 2f);
-				Invoke ("RenStop", 4f);
-			} else {
-				ObjAll.transform.localPosition=new Vector3(ObjAll.transform.localPosition.x,150,ObjAll.transform.localPosition.z);
-				ObjAll.transform.localRotation = Quaternion.Euler(new Vector3(0, -50, 0));
-				ObjAnimation.animation ["PaShan4"].time = 4f;
-				ObjAnimation.animation ["PaShan4"].speed = 1f;
-				ObjAnimation.animation ["PaShan4"].enabled = true;
-				ObjAnimation.animation.Sample ();
-				ObjAnimation.animation ["PaShan4"].enabled = false;
-				ObjAnimation.Play ();
-				Invoke ("CengNum", 2f);
-				Invoke ("RenStop", 4f);			
-			}
+			TweenRotation.Begin (ObjBG, 4f / SceneRate, new Vector3(270,ObjBG.transform.localRotation.eulerAngles.y-100,0));
+			// Each climb resets ObjAll to height 150 and -50 yaw.
+			ObjAll.transform.localPosition=new Vector3(ObjAll.transform.localPosition.x,150,ObjAll.transform.localPosition.z);
+			ObjAll.transform.localRotation = Quaternion.Euler(new Vector3(0, -50, 0));
+			PlayShan (aa % 2 == 0 ? 0f : 4f);
+			Invoke ("CengNum", 2f / SceneRate);
+			Invoke ("RenStop", 4f / SceneRate);
 		}
 
 		/// <summary>
@@ -640,7 +639,8 @@
 
 		/// <summary>
 		/// Stops the mountain animation only for even aa, idles the player and spawns a particle
-		/// effect on ObjRenaa's layer; the boss appears 1 s later.
+		/// effect on ObjRenaa's layer; the boss appears 1 s later at SceneSpeed 1, and sooner or
+		/// later in proportion at other paces.
 		/// </summary>
 		void RenStop(){
 			if (Util.LuaToTakeOver (ModuleName + ".RenStop", new object[]{ gameObject }))
@@ -662,7 +662,7 @@
 
 			NGUITools.SetLayer(Objpz,ObjRenaa.layer);
 
-			Invoke ("ShowBoos", 1f);
+			Invoke ("ShowBoos", 1f / SceneRate);
 		}
 
 		/// <summary>
